Handlers subscribed to OnEventHandler have no ordering guarantee today. Every native event is handed to each handler on its own thread pool thread. Two events raised back to back can therefore be handled in the opposite order, and two subscribers can run at the same time. Code that tracks state from the event stream sees it shuffled.

I want an opt-in way to have events delivered one at a time, in the order native code raised them, without making the native callback wait for handlers. The present behaviour stays the default, and Dispose should let already-queued events finish.

The event path is X2OnEvent. Native code calls it with an event id, a data pointer and a user-data pointer. It copies OnEventHandler to a local and walks the invocation list, calling BeginInvoke on each handler. It then returns 0 at once. The summary says this is so native code does not wait for the handlers, and that goal is sound. A native callback thread that blocks on user code is asking for stalls, or for deadlocks if a handler calls back into the SDK.

The cost is ordering. BeginInvoke queues a separate thread pool work item per handler per event, and the pool promises nothing about which item runs first or whether two run at once. Say native code raises event A and then event B, and one handler is subscribed. Today two work items go to the pool, and B's item can start, or even finish, before A's. With one event and two subscribers h1 and h2, both run concurrently on different threads. For a stream of lifecycle events, where the meaning of one often depends on the one before, a consumer has no reliable way to rebuild the sequence.

I want a second mode that keeps the non-blocking property but serialises delivery. The natural shape is a single consumer thread fed by a FIFO queue. X2OnEvent only enqueues the id and returns 0. The consumer takes ids in order and calls each handler in invocation-list order, so with A then B and handlers h1 and h2 the calls are h1(A), h2(A), h1(B), h2(B), strictly one after another.

BlockingCollection from System.Collections.Concurrent fits this well. It defaults to a ConcurrentQueue, so it is FIFO. GetConsumingEnumerable blocks while the queue is empty and ends cleanly after CompleteAdding once the backlog is drained. That gives shutdown semantics for free. The worker is a plain background Thread from System.Threading. Both namespaces need new usings at the top of the file.

Another shape the code invites is to call the handlers synchronously inside X2OnEvent. That gives ordering with no thread at all, but it throws away exactly what the summary says the present code is for: native code would wait on every handler. A second option is a chain of continuations on the thread pool. That also preserves order, but it is harder to drain on Dispose and harder to reason about. One dedicated thread is the simplest thing that does the job.

The mode is opt-in through a public OrderedEventDelivery property, and it defaults to false. Existing callers subscribe with client.OnEventHandler += X2OnEventHandler and never touch anything else. They keep the current BeginInvoke behaviour exactly, including what X2OnEvent returns. The property is backed by a volatile field, because it is set on a caller's thread and read on whatever thread native code uses for callbacks. Flipping it at runtime is harmless. Switching it off leaves any queued events to drain through the worker, while new events go to the pool again.

In ordered mode, X2OnEvent checks OnEventHandler for null before enqueueing, just as the pool path does. With no subscribers nothing is queued and no thread starts. The worker reads OnEventHandler again for each event it dequeues rather than capturing it at enqueue time. So a handler added between the native callback and delivery still sees the event, and one removed in that window does not. The worker is created lazily under a lock on the first queued event, so clients that never opt in pay nothing. The queue is passed to the thread as an argument, so the worker never reads the field while another thread might be replacing it.

Exceptions need a decision. In the pool mode, BeginInvoke stores a handler's exception in its IAsyncResult, and the result is never ended, so a throwing handler silently loses its exception and affects nobody else. If the worker let an exception escape, it would kill the only delivery thread, and since it is a raw Thread, probably the process. So each handler call on the worker is wrapped in a try with an empty catch and a comment tying it to the pool mode's behaviour. A throwing h1 still lets h2 run, and later events still arrive.

Shutdown is the delicate part. Dispose(bool) runs its body once, guarded by disposedValue. In the disposing branch it detaches the callback delegates and then destroys the native client. I stop the event queue as the first step of that branch, before the detaching lines. Anything that throws further down therefore cannot leave the worker running.

Stopping sets a closed flag under the same lock EnqueueEvent takes, then calls CompleteAdding and joins the worker. Because the flag is set under the lock before CompleteAdding, an enqueue racing with Dispose either adds before the flag is set or sees the flag and drops the event. It never calls Add on a completed collection, which would throw.

Joining means every event queued before Dispose has been delivered before the native client is destroyed. Without the join, handlers might run against a client whose handle is already gone. One trap remains: a handler on the worker that calls Dispose would join its own thread and hang forever. The stop method therefore skips the join, and the disposal of the collection, when the current thread is the worker. In that case the loop ends once the handler returns and any events still queued have been handed out, because adding is complete.

Some edge cases are worth stating. Disposing a client that never used ordered mode finds no queue, sets the flag and returns. A second Dispose never reaches the stop call because disposedValue is already true. The finalizer path does not stop the queue, since it passes false. But while the worker runs, its delegate keeps the client reachable, so the finalizer cannot run then anyway. That is a real consequence of the ordered mode: a client that opted in must be disposed, or it stays alive with a parked background thread. I say so in the property's documentation. The thread is a background thread, so it never keeps the process from exiting.

A few comments need mending. The X2OnEvent summary currently presents BeginInvoke as the only path, so it should describe both modes while keeping the point that native code gets 0 back without waiting. The file header ends by saying the handlers raise the public events. I extend it with a sentence saying where OnEventHandler handlers run. The existing Dispose comment that the native client is destroyed after the callbacks are detached stays true, because the stop step only comes before the detaching.

A test should raise several events in ordered mode, with a handler that sleeps briefly, and assert that the recorded ids match the raise order exactly. The pool mode may or may not happen to pass that check, so the test should only assert on ordered mode. A second test should queue events and then call Dispose. It should assert that every queued id was recorded by the time Dispose returns, and that a handler which throws does not prevent a second handler from seeing the same event. A third case calls Dispose from inside a handler in ordered mode and checks that it returns rather than hanging.

@@ -5,12 +5,15 @@
  * failed creation shows up as a code rather than an exception. Init and SetEventCallback store
  * structs of delegates bound to this instance and hand them to native code, which then calls the
  * private X2On handlers. Those handlers wrap message pointers in X2Message objects and raise the
- * public events.
+ * public events. OnEventHandler handlers run on thread pool threads by default, or one at a time in
+ * arrival order on a background thread when OrderedEventDelivery is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace X2mbsdkSharp
 {
@@ -21,6 +24,24 @@
     private X2mbCallback x2mbCallback;
     private X2MbEventCallback x2MbEventCallback;
     private bool disposedValue;
+    private readonly object eventQueueLock = new object();
+    private BlockingCollection<X2mbEventType> eventQueue;
+    private Thread eventThread;
+    private bool eventQueueClosed;
+    private volatile bool orderedEventDelivery;
+
+    /// <summary>
+    /// False by default, which runs each OnEventHandler handler on its own thread pool thread, so
+    /// handlers may overlap and see events in any order. When true, events are queued and handed to
+    /// the handlers one at a time, in the order native code raised them, on a single background
+    /// thread that starts with the first queued event. Native code gets 0 back without waiting in
+    /// both modes. The background thread keeps the client alive until Dispose is called.
+    /// </summary>
+    public bool OrderedEventDelivery
+    {
+      get { return this.orderedEventDelivery; }
+      set { this.orderedEventDelivery = value; }
+    }
 
     public event OnX2mbPush OnPush;
     public event OnX2mbMsg OnMsg;
@@ -115,19 +136,91 @@
     }
 
     /// <summary>
-    /// BeginInvoke runs each handler on a thread pool thread, so native code gets 0 back without
-    /// waiting for the handlers. Only the event id is forwarded.
+    /// Native code gets 0 back without waiting for the handlers. Only the event id is forwarded.
+    /// By default BeginInvoke runs each handler on a thread pool thread; with OrderedEventDelivery
+    /// the event is queued for the background thread instead.
     /// </summary>
     private int X2OnEvent(X2mbEventType eventId, IntPtr pEventData, IntPtr pUserData)
     {
       OnX2EventHandler eventHandler = this.OnEventHandler;
       if (eventHandler != null)
       {
+        if (this.orderedEventDelivery)
+        {
+          this.EnqueueEvent(eventId);
+          return 0;
+        }
         // BeginInvoke takes one target at a time.
         foreach (OnX2EventHandler handler in eventHandler.GetInvocationList())
           handler.BeginInvoke(eventId, null, null);
       }
       return 0;
+    }
+
+    private void EnqueueEvent(X2mbEventType eventId)
+    {
+      lock (this.eventQueueLock)
+      {
+        // Once Dispose has closed the queue, later events are dropped.
+        if (this.eventQueueClosed)
+          return;
+        if (this.eventQueue == null)
+        {
+          BlockingCollection<X2mbEventType> queue = new BlockingCollection<X2mbEventType>();
+          this.eventQueue = queue;
+          this.eventThread = new Thread(() => this.RunEventQueue(queue));
+          this.eventThread.IsBackground = true;
+          this.eventThread.Name = "X2MBClient events";
+          this.eventThread.Start();
+        }
+        this.eventQueue.Add(eventId);
+      }
+    }
+
+    private void RunEventQueue(BlockingCollection<X2mbEventType> queue)
+    {
+      // The loop ends when Dispose completes the queue and every queued event has been handed out.
+      foreach (X2mbEventType eventId in queue.GetConsumingEnumerable())
+      {
+        // Handlers are read per event, so subscriptions made after queueing still apply.
+        OnX2EventHandler eventHandler = this.OnEventHandler;
+        if (eventHandler == null)
+          continue;
+        foreach (OnX2EventHandler handler in eventHandler.GetInvocationList())
+        {
+          // As in the thread pool mode, where the result of BeginInvoke is never ended, a throwing
+          // handler does not stop the others or the later events.
+          try
+          {
+            handler(eventId);
+          }
+          catch (Exception)
+          {
+          }
+        }
+      }
+    }
+
+    private void StopEventQueue()
+    {
+      Thread worker;
+      BlockingCollection<X2mbEventType> queue;
+      lock (this.eventQueueLock)
+      {
+        if (this.eventQueueClosed)
+          return;
+        this.eventQueueClosed = true;
+        queue = this.eventQueue;
+        worker = this.eventThread;
+      }
+      if (queue == null)
+        return;
+      queue.CompleteAdding();
+      // A handler that disposes the client runs on the worker itself and cannot wait for it.
+      if (worker == Thread.CurrentThread)
+        return;
+      worker.Join();
+      queue.Dispose();
     }
 
     private void X2OnDiscardPackets(IntPtr packetIdArray, uint arraySize)
@@ -295,6 +388,9 @@
         // created delegates works because delegates with the same target and method compare equal.
         if (disposing)
         {
+          // The event queue is closed first, so events raised from here on are dropped and every
+          // event queued earlier has been delivered before the native client is destroyed.
+          this.StopEventQueue();
           this.version = null;
           this.x2mbCallback.X2mbOnConnect -= new OnConnect(this.X2OnConnect);
           this.x2mbCallback.X2mbOnDisConnect -= new OnDisConnect(this.X2OnDisConnect);
